Dragging a state against the top or left edge of the diagram makes it lose its grip on the pointer. Any overshoot past the edge is kept, so when the pointer comes back the state stays behind it by that distance for the rest of the drag. The state should stop at the edge and then move with the pointer again from the same grab point.

In Handle_CapturedMouseMove a state is moved by a delta, not placed at an absolute position. newTop is the pointer offset from gOy divided by ZoomScala. It is added to the state's current Canvas Top to give t, and gOy then becomes the pointer's Y so the next move is measured from there. When t is negative it is clamped to 0 and gOy is left alone. The clamp cuts the part of the movement that would cross the edge, but the origin does not record how much movement was really applied, and later moves inherit that error.

A worked case with ZoomScala 1, gOy 100 and the state's Top at 10. The pointer moves up to 80, so t is -10 and is clamped to 0, and gOy stays 100. At pointer 95, t is -5, clamped again. At pointer 101, t is 1 and gOy becomes 101. The state sits at 1, although it was at 10 when the pointer was at 100. That lag of 10 units stays for the rest of the drag. With the new rule, pointer 80 clamps the state to 0 and moves gOy down by the 10 units the state actually travelled, to 90. At pointer 95 the state is at 5, and at 101 it is at 11, the same grip as at the start. The left edge works the same way with gOx and Canvas Left.

So when a coordinate is clamped, the origin should advance by exactly the distance the state moved, converted back to screen units: gOy plus (t minus the old Top) times ZoomScala. This also covers zoom. With ZoomScala 2, gOy 100, Top 10 and the pointer at 60, newTop is -20 and t is clamped to 0. gOy becomes 80, and pointer 100 puts the state back at 10. I keep the unclamped branch setting gOy to the pointer position as it does now, so ordinary drags behave exactly as before. The alternative is to leave gOy untouched and store a separate "pending overshoot". That needs new state that survives between events and would have to be reset in the down handler, and subclasses that override that handler probably would not know to do it. Correcting the origin keeps everything inside the one handler.

To do this I read the current Top and Left into locals before adding the delta, because the correction needs them after t and l are known. The comment that says the origin is left unchanged on a clamp becomes false and has to be reworded. The transition branch is not clamped, so it does not have this problem and stays as it is. MueveTransicionesEstado still gets the final t and l, so the arrows follow the clamped position as before.

Edge cases: if the state is already at 0 and the pointer keeps going up, t minus the old Top is 0 and gOy does not move, which is correct because the state did not move. Once the pointer comes back past gOy, the state leaves the edge right away. A test should drag a state past the top edge and back and check that the Top at the original pointer position equals the original Top, both with ZoomScala 1 and with ZoomScala 2.

@@ -216,17 +216,19 @@
 
             if (sender is VisualElements.Estado)
             {
-                    double t = newTop +
-                                   (double)e.GetValue(System.Windows.Controls.Canvas.TopProperty);
-                    double l = newLeft +
-                                  (double)e.GetValue(System.Windows.Controls.Canvas.LeftProperty);
+                    double topActual = (double)e.GetValue(System.Windows.Controls.Canvas.TopProperty);
+                    double leftActual = (double)e.GetValue(System.Windows.Controls.Canvas.LeftProperty);
+                    double t = newTop + topActual;
+                    double l = newLeft + leftActual;
                
                     // Positions are clamped at 0, so a state cannot go past the top or left edge.
-                    // When a coordinate is clamped, gOy or gOx is left as it was, so the next offset
-                    // is still measured from the position recorded before the clamp.
+                    // When a coordinate is clamped, gOy or gOx advances only by the distance the
+                    // state really moved (back in screen units), so the overshoot past the edge is
+                    // not kept and the pointer holds the same grip on the state afterwards.
                     if (t < 0)
                     {
                         t = 0;
+                        gOy += (t - topActual) * TPAviewer.ZoomScala;
                     }
                     else
                     {
@@ -235,6 +237,7 @@
                     if (l < 0)
                     {
                         l = 0;
+                        gOx += (l - leftActual) * TPAviewer.ZoomScala;
                     }
                     else
                     {
